The controller's handling of the selected fabric is harder to follow than its rules are. The conversion of a row's fabric ID into a number is written out twice, SetCurrentDataRow resets the ID to 0 in two separate branches, and Delete tests the same result variable twice in a row to chain two steps. Please simplify this so that each rule is stated once, because a later change to one copy can easily miss the other. Behaviour must stay the same: the same IDs, the same handling of deleted and missing rows, and the same order of removing, saving and clearing the selection.

The selection logic comes down to a few short rules, but the code says some of them more than once. InitializeCurrentID and SetCurrentDataRow both contain the full expression that indexes currentDataRow with fabrics.FIELD_FABRICID, turns the value into a string and passes it to Convert.ToInt32. If the way an ID is read ever has to change, both copies must change together, and nothing in the code ties them to each other.

SetCurrentDataRow adds a second repetition. It first asks whether the lookup gave a row, then inside that whether the row is in the Deleted state, and each question has its own else branch that assigns 0. The comment there already says that a deleted row counts as no selection, so the two branches mean the same thing. A single condition that asks for a row which exists and is not deleted states this directly, with one assignment of 0 for everything else. The order of the two tests matters: the null check has to come first, so that RowState is never read on a null reference, and the short-circuiting && guarantees that.

For the shared conversion I want a small private static method that takes the Fabrics object and the row. An obvious alternative is to let SetCurrentDataRow call InitializeCurrentID, since that already does the conversion. I decide against it because InitializeCurrentID deliberately leaves currentID alone when there is no row, whereas SetCurrentDataRow must set it to 0; mixing them would blur a difference that matters. A helper that only converts and decides nothing about missing rows leaves each caller its own policy. Taking Fabrics as a parameter lets SetCurrentDataRow reuse the instance it has just searched with, while InitializeCurrentID can simply pass a new one and no longer needs a local that it sets to null afterwards.

The helper must not quietly swallow the deleted case. InitializeCurrentID has no RowState check, so a deleted current row makes the field read throw there today. Moving the check into the helper and returning 0 would change that result, which a simplification should not do. So the check stays in SetCurrentDataRow, and the helper's summary says that the row must not be deleted.

In Delete, the result of Remove goes into ret, an if on ret guards Save, and a second if on ret guards the clearing of the selection. The first if only expresses that Save depends on Remove, which is exactly what && says. Joining the two calls keeps the order and still skips Save when Remove returns false. The second if stays as it is, because clearing the selection is a separate consequence of overall success. The comment needs rewording, since there is no longer a chain of separate steps for it to describe.

Take a found row in the Unchanged state whose ID field holds 42. Today SetCurrentDataRow passes both nested tests and sets currentID to 42; with the single condition it passes both halves and the helper returns 42. If currentID was 7 and the lookup returns null, the outer else gives 0 today and the single else gives 0 afterwards. A row found in the Deleted state gives 0 through the inner else today and through that same single else afterwards, again without touching its fields.

For Delete, suppose Remove returns false: ret is false, Save is not called, and the selection is left alone, both before and after. If Remove returns true and Save returns false, ret is false again and the selection also stays. Only when both return true does the clearing run. An exception from either call still leaves the method at the same point, as nothing here catches one.

Tests should pin down the three outcomes of SetCurrentDataRow, namely a live row, a deleted row and no row, starting from a nonzero currentID so that the reset is visible. For InitializeCurrentID, one case should show that a null row leaves currentID unchanged and another that a live row sets it. The signatures of the three public methods do not change, so callers should need no adjustment.

@@ -66,9 +66,7 @@
         {
             if (currentDataRow != null)
             {
-                Fabrics fabrics = new Fabrics();
-                currentID = Convert.ToInt32(currentDataRow[fabrics.FIELD_FABRICID].ToString());
-                fabrics = null;
+                currentID = ReadFabricID(new Fabrics(), currentDataRow);
             }
         }
 
@@ -76,19 +74,12 @@
         {
             Fabrics fabrics = new Fabrics();
             currentDataRow = fabrics.Find(currentDataTable, name);
-            if (currentDataRow != null)
+            // Reading a field of a row in the Deleted state throws
+            // DeletedRowInaccessibleException, so a row that is found but deleted counts as no
+            // selection and yields 0, just like a missing row.
+            if (currentDataRow != null && currentDataRow.RowState != DataRowState.Deleted)
             {
-                // Reading a field of a row in the Deleted state throws
-                // DeletedRowInaccessibleException, so a row that is found but deleted counts as no
-                // selection and yields 0.
-                if (currentDataRow.RowState != DataRowState.Deleted)
-                {
-                    currentID = Convert.ToInt32(currentDataRow[fabrics.FIELD_FABRICID].ToString());
-                }
-                else
-                {
-                    currentID = 0;
-                }
+                currentID = ReadFabricID(fabrics, currentDataRow);
             }
             else
             {
@@ -132,13 +123,8 @@
             {
                 currentDataTable = fabrics.Load(currentID);
             }
-            ret = fabrics.Remove(currentDataTable, currentID);
-            // Each step runs only if the one before it succeeded, so a failed Remove skips the
-            // save, and a failed save keeps the current selection.
-            if (ret)
-            {
-                ret = fabrics.Save();
-            }
+            // A failed Remove skips the save, and a failure of either keeps the current selection.
+            ret = fabrics.Remove(currentDataTable, currentID) && fabrics.Save();
             if (ret)
             {
                 // Looking up an empty name clears the selection: currentID becomes 0 unless a live
@@ -149,5 +135,14 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the fabric ID from a row. The row must not be null or in the Deleted state;
+        /// what a missing row means is left to the caller.
+        /// </summary>
+        private static int ReadFabricID(Fabrics fabrics, DataRow row)
+        {
+            return Convert.ToInt32(row[fabrics.FIELD_FABRICID].ToString());
+        }
     }
 }
